Playback runs are always cut at clock-hour boundaries, so every timeline and every export piece can cover up to an hour of footage. Some callers need shorter pieces, for example quarter hours, so that loading or exporting a short stretch does not fetch a whole hour. A maintainer wants the run builder to accept a piece length. Boundaries should stay aligned to the clock, for example on :00, :15, :30 and :45 for quarter hours, and piece Ids should keep their current format. Existing callers that pass no length must get exactly the hourly pieces they get today.

`Build` does two things. First it clips the records to the half-open day window and merges them into runs, where any gap up to `MaxGap` joins a record to the run before it. Then it hands each merged run to `SplitAtHours`. That method walks a cursor from the run start and computes the next boundary as the cursor truncated to its hour plus one hour. It emits a piece up to that boundary or up to the run end, whichever comes first, and stops once the run end is at or before the boundary. The one-hour step is written directly into the `new DateTime(..., cursor.Hour, 0, 0).AddHours(1)` expression, so no caller can ask for any other granularity.

The merge step does not depend on the piece length. Only the splitting needs to change. I keep the current `Build(records, dayStart)` signature as a thin call into a new overload that also takes a `TimeSpan pieceLength`, and the old signature passes a default of one hour. The export controller, `RunService` and the timeline handler all call the two-argument form today. They keep compiling and keep getting hourly pieces.

The boundary computation moves into its own helper. The obvious alternative is to keep the truncate-then-add shape and truncate to "the current quarter" with some per-unit arithmetic. That only works for lengths that divide an hour, and it needs one branch for each unit. Instead I anchor on the cursor's own midnight. I take the elapsed ticks since that midnight, integer-divide by the piece length, add one, and multiply back. For one hour this gives exactly the old result. With 10:42:17 the index is 10 and the boundary is 11:00:00. A cursor already on 11:00:00 gives index 11 and boundary 12:00:00, so the "already on a boundary moves to the next one" behaviour the old comment describes still holds. A fractional cursor such as 10:42:17.5 truncates the same way. I build the anchor with `new DateTime(year, month, day)` instead of `cursor.Date`. That leaves the boundary's `Kind` unspecified, as the current `new DateTime(...)` call does, so pieces after the first serialize exactly as they do now.

I anchor on the cursor's midnight and not on `dayStart` on purpose. `dayStart` is documented as local midnight, but callers pass it in different forms. If one of them ever carried a time of day, counting from it would shift every boundary off the clock. Counting from the cursor's own calendar day keeps the one-hour case identical to today in every situation. The arithmetic goes through `DateTime.AddTicks`, which is wall-clock arithmetic, the same as the current `AddHours(1)`. A day with a clock change therefore behaves exactly as it does now.

The piece length needs validation, because some values would silently break things. A zero length would make the boundary computation divide by zero, and a negative length would make the loop never advance. A length that does not divide a day evenly would leave a shorter last piece before midnight, because boundaries restart at each day's midnight. A length with a sub-second part could produce two pieces whose Ids are equal to the second. `Open` parses that Id back to find the day, and the front end presumably uses it as a key. I therefore require the length to be positive, to divide one day exactly in ticks, and to be a whole number of seconds. Otherwise I throw `ArgumentOutOfRangeException` naming `pieceLength`. The divisibility check also rejects anything longer than a day, because one day modulo a longer length is the day itself, not zero. The default of one hour passes all three checks, so the old path can never throw.

With whole-second lengths anchored on midnight, every boundary falls on a whole second. Inside one run the first piece may start at a fractional time, but the next piece starts on the following boundary, which is strictly later to the second. Separate runs are more than `MaxGap` apart, so their starts also differ to the second. Ids therefore stay unique. Their format does not change: `yyyyMMddHHmmss` of the piece start, so `Open` parses them as before. I adjust the comment in `Piece` to say why the Ids stay distinct.

Here is an example. Take one run from 10:42:17 to 12:05:00. Under the current lines it yields three pieces: 10:42:17–11:00:00, 11:00:00–12:00:00 and 12:00:00–12:05:00, with Ids ending 104217, 110000 and 120000. The two-argument `Build` keeps producing exactly these. With a fifteen-minute length the same run yields seven pieces. They are 10:42:17–10:45:00 and 10:45:00–11:00:00, then the four quarters of eleven o'clock, then 12:00:00–12:05:00. Each piece keeps only the records that overlap it, as `Piece` already filters.

A run ending exactly on a boundary, for example 10:30:00–10:45:00 with quarter hours, still yields a single piece and no trailing zero-length one. The stop condition only compares `run.End` with the boundary, so it needs no change. A run clipped to `dayEnd` at 23:50 with quarter hours ends at the next day's 00:00, which is the last boundary, so that case is covered too.

The other changes follow from these. The class summary says runs are split at clock-hour boundaries; it must say they are split at boundaries aligned to the piece length, which is the clock hour by default. `SplitAtHours` becomes `SplitAtBoundaries` and takes the length. It is private, so nothing outside depends on its name. The default length becomes a named constant next to `MaxGap` rather than a literal in the old overload.

Tests should pin down several things. The two-argument overload must give identical pieces and Ids for runs that start on, before and between hour marks. A quarter-hour length must give the seven pieces above. A run ending exactly on a boundary must produce no empty piece. Lengths of zero, negative values, seven minutes (which does not divide a day), 1.5 seconds and two days must each throw. Finally, the pieces after the first must still have an unspecified `Kind`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Merges the per-segment time records of one camera into contiguous runs: records separated by a
-    /// gap longer than MaxGap stay separate runs, and every run is split at clock-hour boundaries.
+    /// gap longer than MaxGap stay separate runs, and every run is split at boundaries aligned to the
+    /// piece length counted from midnight (clock hours unless a caller asks for another length).
     /// </summary>
     public static class RunBuilder
     {
@@ -19,11 +20,34 @@
         private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Piece length used when the caller does not ask for one: runs are cut at every clock hour.
+        /// </summary>
+        private static readonly TimeSpan DefaultPieceLength = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// dayStart is the local midnight of the requested date; records outside [dayStart, dayStart+1d)
         /// are clipped at the boundary (a recording crossing midnight shows as two runs, one per day).
         /// </summary>
         public static IList<PlaybackRun> Build(IList<PlaybackTimeRecordDto> records, DateTime dayStart)
         {
+            return Build(records, dayStart, DefaultPieceLength);
+        }
+
+        /// <summary>
+        /// Same as Build(records, dayStart), but runs are split every pieceLength counted from midnight,
+        /// e.g. 15 minutes cuts at :00, :15, :30 and :45. pieceLength must be a positive whole number of
+        /// seconds that divides one day evenly, so boundaries stay on the clock and piece Ids stay unique.
+        /// </summary>
+        public static IList<PlaybackRun> Build(IList<PlaybackTimeRecordDto> records, DateTime dayStart, TimeSpan pieceLength)
+        {
+            if (pieceLength <= TimeSpan.Zero
+                || TimeSpan.FromDays(1).Ticks % pieceLength.Ticks != 0
+                || pieceLength.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceLength), pieceLength,
+                    "Piece length must be a positive whole number of seconds that divides one day evenly.");
+            }
+
             // Half-open day window: a record ending exactly at dayStart or starting exactly at
             // dayEnd is dropped.
             DateTime dayEnd = dayStart.AddDays(1);
@@ -54,30 +78,39 @@
             }
 
             var output = new List<PlaybackRun>();
-            foreach (var run in merged) SplitAtHours(run, output);
+            foreach (var run in merged) SplitAtBoundaries(run, pieceLength, output);
             return output;
         }
 
-        private static void SplitAtHours(PlaybackRun run, List<PlaybackRun> output)
+        private static void SplitAtBoundaries(PlaybackRun run, TimeSpan pieceLength, List<PlaybackRun> output)
         {
             DateTime cursor = run.Start;
             while (true)
             {
-                // Next clock-hour boundary after cursor, e.g. 10:42:17 gives 11:00:00; a cursor
-                // already on 11:00:00 gives 12:00:00.
-                DateTime hourEnd = new DateTime(cursor.Year, cursor.Month, cursor.Day, cursor.Hour, 0, 0).AddHours(1);
-                DateTime end = run.End > hourEnd ? hourEnd : run.End;
+                DateTime boundary = NextBoundary(cursor, pieceLength);
+                DateTime end = run.End > boundary ? boundary : run.End;
                 output.Add(Piece(run, cursor, end));
-                // A run ending exactly on the hour yields no trailing zero-length piece.
-                if (run.End <= hourEnd) return;
-                cursor = hourEnd;
+                // A run ending exactly on a boundary yields no trailing zero-length piece.
+                if (run.End <= boundary) return;
+                cursor = boundary;
             }
+        }
+
+        private static DateTime NextBoundary(DateTime cursor, TimeSpan pieceLength)
+        {
+            // Next boundary after cursor, counted from the cursor's own midnight: with one hour,
+            // 10:42:17 gives 11:00:00 and a cursor already on 11:00:00 gives 12:00:00; with 15
+            // minutes, 10:42:17 gives 10:45:00. The anchor has no Kind, like the old hour boundary.
+            DateTime midnight = new DateTime(cursor.Year, cursor.Month, cursor.Day);
+            long index = (cursor - midnight).Ticks / pieceLength.Ticks;
+            return midnight.AddTicks((index + 1) * pieceLength.Ticks);
         }
 
         private static PlaybackRun Piece(PlaybackRun source, DateTime start, DateTime end)
         {
             // Id is the piece start to the second, e.g. 20240315103000, which Open parses back to
-            // find the day; each piece keeps only the records overlapping it.
+            // find the day; each piece keeps only the records overlapping it. Piece lengths are whole
+            // seconds, so boundaries fall on whole seconds and no two pieces share an Id.
             return new PlaybackRun
             {
                 Start = start,
